The paused flag on a batch job snapshot is not handled truthfully. Setting Paused to true on an unfinished job that is already paused moves its State to Ready, although nobody has resumed it, so a job paused while Running stops reporting that. Copying a snapshot of a finished job that was paused gives a copy with Paused false, so the two disagree. Repeating the current Paused value should leave State alone, and a copy should carry the same Paused and State as its source. Resuming must still make an unfinished job Ready, and finished jobs must still ignore Paused assignments.

The Paused setter does two jobs at once: it stores the flag and it moves State to Ready when a pause ends. The second job is where it goes wrong. Inside the branch for unfinished jobs it tests only this.paused, the old value, and never looks at the incoming value before touching jobState. Any assignment to a paused job therefore counts as a resume, including an assignment of true.

Take a job with State Running and Paused false. The first Paused = true finds the flag clear, so State stays Running and the flag becomes true. A second Paused = true finds the flag set, writes Ready into jobState and stores true again. The job is still paused, but its State now says Ready, and the fact that it was running when it was paused is gone. Nothing was resumed at any point.

With the new setter the same sequence gives a different end. The first assignment still leaves State at Running and sets the flag. The second sees that the flag already equals the value and returns, so State remains Running. A later Paused = false passes both guards, writes Ready and clears the flag, which is what a resume does today and what I want to keep.

I considered simply adding a test on the incoming value to the existing condition, so that Ready is written only when the flag is set and the value is false. That would be correct as well. I prefer to return early when nothing changes, because it states the rule directly: assigning the value the flag already holds is no transition. After that guard, a false value can only mean a resume, and the remaining condition reads as such.

The other half of the problem is in the copy constructor. It assigns State first and then goes through the Paused property. For a source that is Terminated or Completed, the new object is already finished by the time Paused is assigned, so the setter ignores the value. The comment beside that line admits the result: a finished job that was paused copies with Paused false. That contradicts the summary above the constructor, which promises that every member is copied.

As an example, take a source with State Completed and Paused true. Under the present lines the copy has State Completed and Paused false. Copying the paused field directly gives State Completed and Paused true, the same as the source. For an unfinished source, say Running and paused, the present path happens to work, because the fresh object starts with the flag clear and setting it to true leaves State alone. The direct copy gives that same pair.

Swapping the order of the two assignments in the constructor would also make the finished case come out right. I do not like it, because correctness would then hang on the sequence of two innocent-looking lines, which is how the loss arose in the first place. Using the field avoids the transition rules altogether, and a copy is not a pause or a resume. The constructor already reads and writes some members through their fields, batchJobType for one, so this does not introduce a new habit.

I also thought about relaxing the rule that finished jobs ignore Paused, since that would fix the copy without touching the constructor. That goes too far. The comment on Finished states it plainly, and it keeps a late pause or resume request from altering a job that has ended. With that guard removed, clearing the flag on a paused Completed job would even write Ready over an end state. So the guard stays and comes first in the setter.

The guards overlap in one harmless way: a finished job given its current value returns at the first one, and the second would have done the same. An unfinished, unpaused job assigned false now returns early, where today it stores false over false without touching State, so there is nothing to notice. Assigning true to an unpaused, unfinished job falls through to the final store and leaves State alone, as before.

Callers can notice two differences. State no longer turns to Ready when a paused job is paused again, and a copy of a finished, paused job reports Paused true. It is conceivable that some code pauses twice in order to force Ready, but that would be an odd way to do it, and a resume gives the same State. Code that shows paused jobs may now flag a finished copy as paused; it probably should check Finished as well, and it already has to cope with the source object holding that combination. No field is added or renamed, so the shape of the serialized object is not affected by this work.

Several comments need to follow the behaviour. The one in the setter says that even assigning true again moves State to Ready, and the one in the constructor explains the lost flag; both become false. I also want the rule spelled out at the paused field, at Finished, on the constructor and in the file header, because the link between the flag and State is easy to miss when reading a plain-looking property.

A test should pin down the transitions as State and Paused pairs. Starting from Running, pausing twice must leave Running with true, and then resuming must give Ready with false. Assigning false to an unpaused Running job must leave it Running. For Terminated and for Completed, assigning either value must change nothing. For the copy, the cases that matter are a paused source that is Completed, one that is Terminated and one that is Running, each checked for equal State and equal Paused. Resuming the copy of the Running one should then make the copy Ready while the source stays Running and paused.

@@ -2,9 +2,10 @@
  * Holds a serializable snapshot of one batch job: its type, identity, state, owner, timing,
  * progress counts, error text and an optional status DataSet. Most members are plain properties
  * over protected fields. Finished, ReadyToRun and the Paused setter derive their behaviour from
- * State and the paused flag. The copy constructor builds an independent snapshot, duplicating the
- * DataSet. ConvertDates shifts all six timestamps between local and universal time, leaving
- * DateTime.MinValue dates untouched.
+ * State and the paused flag. Only a real resume, Paused going from true to false on an unfinished
+ * job, moves State to Ready. The copy constructor builds an independent snapshot, taking State and
+ * the paused flag exactly as they stand and duplicating the DataSet. ConvertDates shifts all six
+ * timestamps between local and universal time, leaving DateTime.MinValue dates untouched.
  */
 using System;
 using System.Data;
@@ -47,7 +48,8 @@
 
 		/// <summary>
 		/// Terminated and Completed are the end states; once State is either one, the Paused setter
-		/// ignores assignments.
+		/// ignores assignments. A job that was paused when it ended therefore keeps Paused true, and
+		/// so does every copy made of it.
 		/// </summary>
 		public bool Finished
 		{
@@ -65,23 +67,35 @@
 					&&(this.State==BatchJobState.Ready||this.State==BatchJobState.Running);}
 		}
 
+		/// <summary>
+		/// The flag is separate from State: a job paused while Running stays Running with Paused
+		/// true. Going through the Paused property applies these rules:
+		/// a finished job ignores the assignment,
+		/// assigning the value the flag already has changes nothing,
+		/// pausing sets the flag and leaves State as it was,
+		/// resuming clears the flag and moves State to Ready.
+		/// </summary>
 		protected bool paused=false;
 		public bool Paused
 		{
 			get{return this.paused;}
 			set
 			{
-				// Finished jobs ignore the assignment. Otherwise, if the job is currently paused,
-				// any assignment, even true again, first moves State to Ready. Pausing an unpaused
-				// job leaves State as it was.
-				if(!this.Finished)
-				{
-					//if we are here then were not finished, if we are paused then change state to ready
-					if(this.paused)
-						this.jobState = BatchJobState.Ready;
-
-					this.paused=value;
-				}
+				// Finished jobs ignore the assignment.
+				if(this.Finished)
+					return;
+
+				// Assigning the value the flag already has is neither a pause nor a resume, so
+				// State must not move.
+				if(this.paused==value)
+					return;
+
+				// The flag is really changing. A resume hands the job back as Ready, while a pause
+				// leaves State as it was.
+				if(!value)
+					this.jobState = BatchJobState.Ready;
+
+				this.paused=value;
 			}
 		}
 
@@ -190,8 +204,9 @@
 		{
 		}
 		/// <summary>
-		/// Copies every member from copyFrom, which must not be null. The DataSet is duplicated
-		/// rather than shared.
+		/// Copies every member from copyFrom, which must not be null. State and Paused always match
+		/// copyFrom, also when the job is finished; copying is neither a pause nor a resume. The
+		/// DataSet is duplicated rather than shared.
 		/// </summary>
 		public CBBatchJobInfo(CBBatchJobInfo copyFrom)
 		{
@@ -199,9 +214,10 @@
 			this.Id = copyFrom.Id;
 			this.State = copyFrom.State;
 			this.Description = copyFrom.Description;
-			// State is assigned before Paused, so when copyFrom is Finished the setter ignores
-			// this value. A finished job that was paused therefore copies with Paused false.
-			this.Paused = copyFrom.Paused;
+			// Copied through the field, because the Paused setter ignores assignments once State is
+			// Terminated or Completed, and the copy of a finished job that was paused would then
+			// report Paused false.
+			this.paused = copyFrom.paused;
 			this.MesaUserId = copyFrom.MesaUserId;
 			this.SubmitTime = copyFrom.SubmitTime;
 			this.StartTime = copyFrom.StartTime;
